Bulk deleting mobile users reports too little and breaks off too easily. The popup names the users that failed but not why. One unexpected exception abandons everyone still waiting and leaves already deleted users in the list. Nothing can halt a long run, and other deletes can start on top of it.

One user's error should not end the run, and failures should come with their reasons. The view needs a way to stop between users and to tell that a run is active. Other deletes should be refused meanwhile. Afterwards, users not deleted should be the selected ones. If the run itself breaks, reload and say how many were deleted.

The whole bulk delete sits in one lambda inside `deleteSelectedUsers`. Once the dialog returns 1, it raises `StartBulkProgress`, walks the captured rows on a thread-pool task, counts successes, collects failed names, and returns to the dispatcher to close the progress and show popups. A continuation handles the faulted case. That works while every helper call returns normally, but it has little to offer when one does not.

The first gap is the reason for a failure. Each pass declares a `message` and hands it to the helper by reference, and then the failing branch stores only `item.UserName`. The single delete shows that same `message` in its error popup, so the information exists and is simply dropped in bulk. An administrator who sees two names has to delete each one individually to learn what went wrong.

The second gap is worse. Nothing inside the loop catches an exception, so one thrown by a helper escapes the `foreach` and faults the task. The continuation closes the progress and shows the exception message, and that is all: no reload, no count, no mention of users already deleted. The existing comment there admits that successful deletions are not reported.

Take five selected users where the second one throws. At present the first is deleted, the second faults the task, the other three are never tried, and the popup holds only the exception text while the first user still appears in the grid. With a catch around each helper call, the second becomes a failure with the exception's message as its reason and the loop carries on. If the other four succeed, the popups say that 4 user(s) were deleted and name the one that failed, and the list reloads.

Now take five selected where ben and eva are refused with the message "Access denied". Today the error reads "Failed to delete: ben, eva". I want the reason there too, but a line per user gets long when one cause hits everybody, so I group by reason: after "Failed to delete:" comes one line, "ben, eva: Access denied". Two different reasons give two lines, and a failure with a blank message shows just the name. Every name is still present, which is why I prefer grouping to cutting the list at some number.

Retrying is the next awkwardness. After any success the list is reloaded, and as the file header describes it, that wraps each DTO in a row item, so the new rows probably start unselected. Ben and eva would have to be found and ticked again. I therefore set the selection at the end of the run to exactly those users that were not deleted, so that running the same command again is the retry.

The old row objects cannot be used for that, because a reload replaces them. I match on `RecType` together with `UserName`, since `RecType` decides which delete applies and I would rather not assume that a name is unique across both kinds. A user hidden by a search term entered in the meantime has no row and is not selected, which is right: nobody should be deleting rows out of sight. The setting is exact, so ticks made during the run are dropped even when nothing was deleted and no reload happens. I accept that for the sake of one clear rule.

Setting many rows needs the same suppression flag that `SelectAll` uses, otherwise every row change would recompute the header. A small sibling, `SelectOnly`, follows the same pattern and finishes with one `UpdateHeaderSelectAllState`. The summary on `_suppressSelectionChanged` speaks of `SelectAll` alone, so it has to mention both.

For stopping, I considered a `CancellationToken`, but the helper calls take only a user name and a message, so nothing would consume the token beyond one check in the loop. A volatile flag checked before each user does the same with less machinery. The user being deleted is always completed, never interrupted. If the stop arrives during the third of five and the first three succeed, three are reported deleted, the remaining two are reported as not tried, and those two end up selected. A stop that arrives during the last user changes nothing, and no stop notice appears because the untried count is zero.

The state of a run then has several parts: the captured rows, who was deleted, who failed and why, and the stop flag. I put them in one private object created before the task starts. The main reason is the fault path: local variables in the loop are out of reach of the continuation, whereas a shared object still tells it what was done. The lists are written only by the background task and read after it has handed over to the dispatcher or ended, so they need no lock; only the flag crosses threads while the loop runs.

Overlapping runs also need an answer. Today a second bulk delete or a single row delete can start while the first is working, and could target a user whose deletion is already under way. I refuse both with an error popup while a run is active. The check is made when the command starts and again once the confirmation is answered, because another confirmation might have been accepted in between. I would have liked to disable the commands instead, but whether `RelayCommand` accepts a condition still has to be checked, and a refusal that explains itself is adequate.

The faulted continuation stays, since a progress handler, a popup or the dispatcher call can still throw. It now ends the run, closes the progress, reloads if anything was deleted, selects the rest, and adds a line such as "1 of 5 user(s) were deleted." to the exception message. Ending the run comes first in both closing paths, so that a throwing handler cannot leave deletes refused forever.

For callers, the existing events keep their signatures and their order: the start event with the total, updates with the running count from the background thread, then completion before any popup. The view already subscribes to all three and executes `DeleteUserCommand` with a row, and both continue to work. A stop button still needs binding to the new command in the view, with `IsBulkDeleting` available to show or hide it; until then, runs behave as if nobody asks to stop. Moving the `RecType` split into one method also ends the duplication that the comment in `deleteUser` could only point out.

Tests should pin down a helper that throws for the second of five with the other three still attempted, grouping with equal, different and blank reasons, and a stop during the third user leaving exactly two untried. They should also check that the final selection distinguishes two users with the same name and different `RecType`, that a single delete is refused during a run and accepted after it, and that a throwing progress handler leaves `IsBulkDeleting` false with the count in the message. The helper and the popup service are reached statically, so this probably needs some seam or an integration setup, which I leave out of this work.

@@ -3,7 +3,8 @@
  * them by the search term, and wraps each DTO in a selectable row item. The header checkbox, the
  * tri-state IsAllSelected and SelectedCount are kept in step with the row selections. Single and
  * bulk deletes choose a cloud-sync or mobile delete by RecType and reload the list after any
- * success. Editing and creating users are raised as events for the view, back navigation goes
+ * success. One bulk delete runs at a time and can be stopped between users; users it leaves behind
+ * end up selected. Editing and creating users are raised as events for the view, back navigation goes
  * through NavigationService, and the constructor builds only the commands and the top menu, so
  * RefreshData must be called to fill the list.
  */
@@ -39,6 +40,32 @@
         public event Action<string> UserEditRequested;
         public event Action CreateUserRequested;
 
+        /// <summary>
+        /// State of one bulk delete. Only the background task fills the lists; the UI thread reads
+        /// them once the loop has ended.
+        /// </summary>
+        private class BulkDeleteRun
+        {
+            private volatile bool _stopRequested;
+
+            public BulkDeleteRun(List<MobileUserRowItem> items)
+            {
+                Items = items;
+            }
+
+            public List<MobileUserRowItem> Items { get; }
+            public List<MobileUserRowItem> Deleted { get; } = new List<MobileUserRowItem>();
+
+            // UserName as the key, the reason as the value; the reason may be empty.
+            public List<KeyValuePair<string, string>> Failures { get; } = new List<KeyValuePair<string, string>>();
+
+            public bool StopRequested => _stopRequested;
+            public int NotTriedCount => Items.Count - Deleted.Count - Failures.Count;
+            public IEnumerable<MobileUserRowItem> LeftBehind => Items.Except(Deleted);
+
+            public void RequestStop() => _stopRequested = true;
+        }
+
         // Row item for each mobile user
         public class MobileUserRowItem : INotifyPropertyChanged
         {
@@ -134,6 +161,20 @@
         /// </summary>
         public Visibility ShowBulkActions => SelectedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+        // The bulk delete in progress, or null when there is none.
+        private BulkDeleteRun _currentBulkDelete;
+        private BulkDeleteRun CurrentBulkDelete
+        {
+            get => _currentBulkDelete;
+            set
+            {
+                _currentBulkDelete = value;
+                OnPropertyChanged(nameof(IsBulkDeleting));
+            }
+        }
+
+        public bool IsBulkDeleting => CurrentBulkDelete != null;
+
         private bool _isHeaderChecked = false;
         public bool IsHeaderChecked
         {
@@ -149,8 +190,8 @@
         }
 
         /// <summary>
-        /// True while SelectAll sets rows in bulk, so each row change skips recomputing; SelectAll
-        /// recomputes once when it finishes.
+        /// True while SelectAll or SelectOnly sets rows in bulk, so each row change skips
+        /// recomputing; either method recomputes once when it finishes.
         /// </summary>
         private bool _suppressSelectionChanged = false;
 
@@ -182,6 +223,7 @@
         public ICommand OpenUserCommand { get; }
         public ICommand DeleteUserCommand { get; }
         public ICommand DeleteSelectedCommand { get; }
+        public ICommand StopBulkDeleteCommand { get; }
         public event Action<TimeSpan> StartProgressRequested;
         public event Action CompleteProgressRequested;
         public event Action<int> StartBulkProgress;
@@ -211,6 +253,9 @@
 
             DeleteSelectedCommand = new RelayCommand(_ => deleteSelectedUsers());
 
+            // Takes effect before the next user; does nothing when no bulk delete is running.
+            StopBulkDeleteCommand = new RelayCommand(_ => CurrentBulkDelete?.RequestStop());
+
             CreateUserCommand = new RelayCommand(_ => CreateUserRequested?.Invoke());
 
             QuitCommand = new RelayCommand(_ => executeBackCommand(null));
@@ -303,6 +348,22 @@
             UpdateHeaderSelectAllState();
         }
 
+        /// <summary>
+        /// Selects exactly the rows of the given users. They are matched by RecType and UserName,
+        /// because a reload replaces the row objects.
+        /// </summary>
+        private void SelectOnly(IEnumerable<MobileUserRowItem> users)
+        {
+            var keys = new HashSet<Tuple<int, string>>(users.Select(u => Tuple.Create(u.RecType, u.UserName)));
+
+            _suppressSelectionChanged = true;
+            foreach (var item in ViewList)
+                item.IsSelected = keys.Contains(Tuple.Create(item.RecType, item.UserName));
+            _suppressSelectionChanged = false;
+
+            UpdateHeaderSelectAllState();
+        }
+
         private void RowItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MobileUserRowItem.IsSelected) && !_suppressSelectionChanged)
@@ -339,15 +400,10 @@
         {
             if (obj is MobileUserRowItem item)
             {
+                if (rejectWhileBulkDeleting()) return;
+
                 string message = "";
-                bool result = false;
-
-                // Rows with RecType 1 go to DeleteCloudSyncUser and all others to
-                // DeleteMobileUser; the bulk delete uses the same split.
-                if (item.RecType == 1)
-                    result = MobileUserHelper.DeleteCloudSyncUser(item.UserName, ref message);
-                else
-                    result = MobileUserHelper.DeleteMobileUser(item.UserName, ref message);
+                bool result = deleteByRecType(item, ref message);
 
                 if (result)
                 {
@@ -365,6 +421,8 @@
 
         private void deleteSelectedUsers()
         {
+            if (rejectWhileBulkDeleting()) return;
+
             // The selection is captured before the dialog opens, so the rows deleted are those
             // selected when the command ran.
             var selectedItems = ViewList.Where(x => x.IsSelected).ToList();
@@ -382,63 +440,127 @@
                     // Only a result of 1 goes ahead; any other result does nothing.
                     if (result == 1)
                     {
-                        StartBulkProgress?.Invoke(count);
-                        // The deletes run on a thread-pool task. UpdateBulkProgress is raised on
-                        // that background thread with the running count, so its handlers run there
-                        // too.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            int successCount = 0;
-                            var failedItems = new List<string>();
-                            int progress = 0;
-                            foreach (var item in selectedItems)
-                            {
-                                string message = "";
-                                bool deleted = false;
-                                if (item.RecType == 1)
-                                    deleted = MobileUserHelper.DeleteCloudSyncUser(item.UserName, ref message);
-                                else
-                                    deleted = MobileUserHelper.DeleteMobileUser(item.UserName, ref message);
-
-                                // A failure does not stop the loop. For example, 5 selected with 2
-                                // failing gives a success popup for 3 and an error listing the two
-                                // names.
-                                if (deleted) successCount++;
-                                else failedItems.Add(item.UserName);
-
-                                progress++;
-                                UpdateBulkProgress?.Invoke(progress);
-                            }
-
-                            // Back on the UI thread it closes the progress, reports results and
-                            // reloads, because RefreshData changes ViewList and shows popups.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                CompleteProgressRequested?.Invoke();
-                                if (successCount > 0)
-                                {
-                                    PopupService.Instance.ShowSuccess("Success", $"{successCount} user(s) deleted successfully.");
-                                    RefreshData();
-                                }
-                                if (failedItems.Any())
-                                {
-                                    PopupService.Instance.ShowError("Error", $"Failed to delete: {string.Join(", ", failedItems)}");
-                                }
-                            });
-                        }).ContinueWith(t =>
-                        {
-                            // Runs only when the task faulted, meaning an exception escaped the
-                            // loop or the dispatcher call. It closes the progress and shows the
-                            // base exception's message; deletions that already succeeded are not
-                            // reported.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                CompleteProgressRequested?.Invoke();
-                                PopupService.Instance.ShowError("Error", t.Exception?.GetBaseException().Message);
-                            });
-                        }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                        // Another bulk delete may have started while this dialog was open.
+                        if (!rejectWhileBulkDeleting())
+                            startBulkDelete(selectedItems);
                     }
                 });
         }
+
+        /// <summary>
+        /// Rows with RecType 1 go to DeleteCloudSyncUser and all others to DeleteMobileUser.
+        /// </summary>
+        private static bool deleteByRecType(MobileUserRowItem item, ref string message)
+        {
+            if (item.RecType == 1)
+                return MobileUserHelper.DeleteCloudSyncUser(item.UserName, ref message);
+
+            return MobileUserHelper.DeleteMobileUser(item.UserName, ref message);
+        }
+
+        private bool rejectWhileBulkDeleting()
+        {
+            if (!IsBulkDeleting) return false;
+
+            PopupService.Instance.ShowError("Error", "A bulk delete is still running.");
+            return true;
+        }
+
+        private void startBulkDelete(List<MobileUserRowItem> items)
+        {
+            var run = new BulkDeleteRun(items);
+            StartBulkProgress?.Invoke(items.Count);
+            CurrentBulkDelete = run;
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                deleteUsers(run);
+                // Back on the UI thread, because RefreshData changes ViewList and shows popups.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => finishBulkDelete(run));
+            }).ContinueWith(t =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () => failBulkDelete(run, t.Exception?.GetBaseException().Message));
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. UpdateBulkProgress is raised there with the running
+        /// count, so its handlers run there too.
+        /// </summary>
+        private void deleteUsers(BulkDeleteRun run)
+        {
+            int progress = 0;
+            foreach (var item in run.Items)
+            {
+                if (run.StopRequested) break;
+
+                string message = "";
+                bool deleted = false;
+                try
+                {
+                    deleted = deleteByRecType(item, ref message);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as this user's failure, so the others are still tried.
+                    message = ex.Message;
+                }
+
+                if (deleted) run.Deleted.Add(item);
+                else run.Failures.Add(new KeyValuePair<string, string>(item.UserName, (message ?? "").Trim()));
+
+                progress++;
+                UpdateBulkProgress?.Invoke(progress);
+            }
+        }
+
+        private void finishBulkDelete(BulkDeleteRun run)
+        {
+            CurrentBulkDelete = null;
+            CompleteProgressRequested?.Invoke();
+
+            if (run.Deleted.Any())
+            {
+                PopupService.Instance.ShowSuccess("Success", $"{run.Deleted.Count} user(s) deleted successfully.");
+                RefreshData();
+            }
+            // Running the command again then retries the users that are left.
+            SelectOnly(run.LeftBehind);
+
+            if (run.Failures.Any())
+                PopupService.Instance.ShowError("Error", describeFailures(run));
+            if (run.NotTriedCount > 0)
+                PopupService.Instance.ShowError("Stopped", $"The bulk delete was stopped. {run.NotTriedCount} user(s) were not tried.");
+        }
+
+        /// <summary>
+        /// One line per reason, so users that failed for the same reason share a line.
+        /// </summary>
+        private static string describeFailures(BulkDeleteRun run)
+        {
+            var lines = run.Failures.GroupBy(f => f.Value).Select(g =>
+            {
+                string names = string.Join(", ", g.Select(f => f.Key));
+                return g.Key.Length == 0 ? names : $"{names}: {g.Key}";
+            });
+            return "Failed to delete:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs only when an exception escaped the task, for example from a progress handler.
+        /// Users may already be deleted by then, so the list is reloaded here too.
+        /// </summary>
+        private void failBulkDelete(BulkDeleteRun run, string message)
+        {
+            CurrentBulkDelete = null;
+            CompleteProgressRequested?.Invoke();
+
+            if (run.Deleted.Any())
+                RefreshData();
+            SelectOnly(run.LeftBehind);
+
+            PopupService.Instance.ShowError("Error", $"{message}\n{run.Deleted.Count} of {run.Items.Count} user(s) were deleted.");
+        }
     }
 }
